GetSheetTitleStyle describes much of a cell style by bare ids: a custom number format, a fill and a border come back only as numbers that have meaning inside one workbook. Two workbooks with the same heading look can therefore differ, and different looks can agree. The result should also say what the format code, pattern fill and border sides actually are, including colours and tints, and whether the border is applied. Font colours should include indexed colours and tints, and a colour holding both theme and rgb should no longer fail. Everything reported today must stay.

GetSheetTitleStyle is used on a user document and a reference document in turn, so its result is only useful if the values mean the same thing in both workbooks. For three parts of the style they do not. The number format, the fill and the border are written as NumberFormatId, fillId and borderId, and nothing reads what those ids refer to.

The fill and border ids are positions in lists that belong to one stylesheet. If one workbook happens to have gained two extra fills before the heading style was set up, the same blue heading sits at a different index. Custom number formats have the same trouble, because their ids are handed out per workbook. The reverse case is worse: two workbooks can both say "3" and mean different fills.

The present branches add to the impression that more is happening than really is. Each of the three ids is parsed, compared with 0, and then written by the same res.Add call on both sides of the if. The result is identical whichever branch runs, so the comparison can go without any change to those keys.

Take a style whose fill sits at index 2 in one workbook and index 5 in another, both solid with a theme 4 foreground and a tint of 0.6. Today the two results carry "fillId" of "2" and "5" and no description of the fill. With the new lines both also carry "Fill-patternType" of "solid", "Fill-fgColor" of "4" and "Fill-fgColor-tint" of "0.6", plus whatever background colour is stored. The ids still differ, but there is now something comparable next to them.

I keep the ids instead of replacing them with the descriptions. A caller may read "fillId" or "borderId" by name, and dropping them would alter what existing checks get. The cost is that a comparison which insists on every key being equal still sees the differing index. Which keys the comparing side looks at is decided there, and it still has to be checked whether the extra keys make any existing check stricter than intended.

For the number format I look up the entry in the stylesheet's own numbering formats with the same id and report its code under "NumberFormatCode". Built-in ids such as 0 or 14 normally have no entry, so they add nothing and the id alone remains, which is fine because those ids mean the same in every workbook. A style with id 176 and a stored code of 0.00% gives just "176" now, and gives "176" together with "0.00%" afterwards.

Colours need one shared treatment, since fills, borders and fonts all store them with the same attributes. The font colour code has two gaps of its own. It looks only at Theme and Rgb, so an indexed colour vanishes and a tint is ignored, which makes a pale theme 4 and a full theme 4 look the same. It also adds "Font-color" twice when both attributes are present, and the second JObject.Add throws.

So a font colour with theme 1 and rgb FF000000 ends in an ArgumentException today, and gives "Font-color" of "1" under the new lines. I let theme win because it is the one tested first now, and a single rule is easier to rely on. A colour with only a theme or only an rgb value produces the same "Font-color" text as before. An indexed colour goes under "Font-color-indexed", because a bare "4" under the plain key would be indistinguishable from theme 4.

A colour marked only as automatic adds no colour key. I considered a key for it, but it says little more than that nothing was chosen, and the border or pattern style is still reported. A tint is reported separately with the "-tint" suffix and as the stored text, without rounding. Two files written by different programs could therefore show slightly different digits for the same shade; any tolerance belongs with the comparison.

For borders I walk the side elements that the border actually has and write one key per side, such as "Border-bottom". Borders usually carry empty elements for the sides that are not drawn, and a side may also say none outright. Both are skipped, so an undrawn border adds no side keys at all, and the two ways of saying nothing give the same answer. A bottom side of medium with a theme 4 colour gives "Border-bottom" of "medium" and "Border-bottom-color" of "4", where today only the "borderId" appears.

The border also needs its apply flag. The fill's flag is already reported, but nothing says whether the style means its border to count. I add "ApplyBorder" on the same terms as the neighbouring flags: present only when the attribute is written on the format, so a missing attribute stays distinguishable from an explicit 0.

Some stylesheets may lack a list, or hold an index beyond its end. The present lines never open the fill or border list, so such a file still gets its ids today, and that has to remain so. I therefore reach the lists through Elements and SelectMany and finish with ElementAtOrDefault, which yields null for a missing list or a position out of range, and the helpers return on null. The number format lookup uses FirstOrDefault for the same reason.

Some things I leave alone. A gradient fill has no pattern to describe, so it keeps only its id; its stops would need a layout of their own. A diagonal border reports its line style but not its direction. Font index 0 still yields only "fontId", as the existing comment says, so the richer colour keys apply to the other fonts. Several key names in this result have trailing spaces, and I keep the new names clean without touching the old ones.

A test should build two stylesheets with the same solid tinted fill at different indexes and assert that the ids differ while the fill keys match. It should also cover a custom and a built-in number format, a border with one drawn side, one empty side and one side set to none, and an index past the end of the list. For fonts, it should pin down theme only, rgb only, indexed only, and theme with rgb together, the last one being the case that throws today. The type names also need care, because the Drawing and Spreadsheet namespaces are both in play, so I qualify the fill, border and colour types in full.

@@ -3,8 +3,9 @@
  * as a Newtonsoft JObject. The chart readers find a sheet with Common.GetWorksheet, take a chart
  * part from Common.GetChartPart, then walk down through Chart, PlotArea and BarChart elements. The
  * other methods read workbook-level parts: the theme, the shared string table, the stylesheet's
- * cell styles and fills, and a sheet's VML drawing. The methods share no state and can be called
- * in any order, and most return an empty object when a part they check for is absent.
+ * cell styles, number formats, fills and borders, and a sheet's VML drawing. The methods share no
+ * state and can be called in any order, and most return an empty object when a part they check for
+ * is absent.
  */
 using System.Linq;
 using System.Xml;
@@ -198,13 +199,14 @@
                 {
                     res.Add("Vertical ", headLine2.Alignment.Vertical.ToString());
                 }
-                if (int.Parse(headLine2.NumberFormatId.ToString()) != 0)
-                {
-                    res.Add("NumberFormatId", headLine2.NumberFormatId.ToString());
-                }
-                else
-                {
-                    res.Add("NumberFormatId", headLine2.NumberFormatId.ToString());
+                res.Add("NumberFormatId", headLine2.NumberFormatId.ToString());
+                // Custom ids are numbered per workbook, so the format code is reported beside the
+                // id. Built-in ids normally have no entry here and add no code.
+                var numberFormat = style.Elements<NumberingFormats>().SelectMany(x => x.Elements<NumberingFormat>())
+                    .FirstOrDefault(x => x.NumberFormatId != null && x.NumberFormatId.Value == headLine2.NumberFormatId.Value);
+                if (numberFormat != null && numberFormat.FormatCode != null)
+                {
+                    res.Add("NumberFormatCode", numberFormat.FormatCode.ToString());
                 }
                 // Font index 0 is treated as the default font. For it only "fontId" is reported,
                 // while any other index reports size, colour, name, bold and italic but no
@@ -222,17 +224,7 @@
                     if (font123.Elements<Color>().Any())
                     {
                         var color = font123.Elements<Color>().First();
-                        // If a colour carries both a theme and an rgb attribute, the second
-                        // JObject.Add would meet an existing "Font-color" key, and Add throws an
-                        // ArgumentException on duplicates.
-                        if (color.Theme != null)
-                        {
-                            res.Add("Font-color", ((color.Theme)).ToString());
-                        }
-                        if (color.Rgb != null)
-                        {
-                            res.Add("Font-color", ((color.Rgb)).ToString());
-                        }
+                        AddTitleStyleColor(res, "Font-color", color);
                     }
                     if (font123.Elements<FontName>().Any())
                     {
@@ -263,24 +255,14 @@
                 }
                 // Fill and border ids are reported as their index text whatever their value, for
                 // example "0" for the default fill.
+                // The ids are positions in this workbook's own lists, so the fill and border they
+                // point at are described as well.
                 int fillId = int.Parse(headLine2.FillId.ToString());
-                if (fillId != 0)
-                {
-                    res.Add("fillId", fillId.ToString());
-                }
-                else
-                {
-                    res.Add("fillId", fillId.ToString());
-                }
+                res.Add("fillId", fillId.ToString());
+                AddTitleStyleFill(res, style.Elements<Fills>().SelectMany(x => x.Elements<DocumentFormat.OpenXml.Spreadsheet.Fill>()).ElementAtOrDefault(fillId));
                 int borderId = int.Parse(headLine2.BorderId.ToString());
-                if (borderId != 0)
-                {
-                    res.Add("borderId", borderId.ToString());
-                }
-                else
-                {
-                    res.Add("borderId", borderId.ToString());
-                }
+                res.Add("borderId", borderId.ToString());
+                AddTitleStyleBorder(res, style.Elements<DocumentFormat.OpenXml.Spreadsheet.Borders>().SelectMany(x => x.Elements<DocumentFormat.OpenXml.Spreadsheet.Border>()).ElementAtOrDefault(borderId));
                 // The apply flags are added only when the attribute is written on the style
                 // format, so a missing flag adds no key at all.
                 if (headLine2.ApplyNumberFormat != null)
@@ -291,12 +273,74 @@
                 {
                     res.Add("ApplyFill", headLine2.ApplyFill.ToString());
                 }
+                if (headLine2.ApplyBorder != null)
+                {
+                    res.Add("ApplyBorder", headLine2.ApplyBorder.ToString());
+                }
                 if (headLine2.ApplyProtection != null)
                 {
                     res.Add("ApplyProtection", headLine2.ApplyProtection.ToString());
                 }
             }
             return res;
+        }
+        // 写入标题样式的颜色
+        private static void AddTitleStyleColor(JObject res, string key, DocumentFormat.OpenXml.Spreadsheet.ColorType color)
+        {
+            if (color == null)
+            {
+                return;
+            }
+            // A theme colour wins over an rgb one. An indexed colour gets its own key, so that its
+            // number cannot be taken for a theme number.
+            if (color.Theme != null)
+            {
+                res.Add(key, color.Theme.ToString());
+            }
+            else if (color.Rgb != null)
+            {
+                res.Add(key, color.Rgb.ToString());
+            }
+            else if (color.Indexed != null)
+            {
+                res.Add(key + "-indexed", color.Indexed.ToString());
+            }
+            if (color.Tint != null)
+            {
+                res.Add(key + "-tint", color.Tint.ToString());
+            }
+        }
+        // 写入标题样式的图案填充
+        private static void AddTitleStyleFill(JObject res, DocumentFormat.OpenXml.Spreadsheet.Fill fill)
+        {
+            // A gradient fill has no PatternFill and adds no key.
+            if (fill == null || fill.PatternFill == null)
+            {
+                return;
+            }
+            if (fill.PatternFill.PatternType != null)
+            {
+                res.Add("Fill-patternType", fill.PatternFill.PatternType.ToString());
+            }
+            AddTitleStyleColor(res, "Fill-fgColor", fill.PatternFill.ForegroundColor);
+            AddTitleStyleColor(res, "Fill-bgColor", fill.PatternFill.BackgroundColor);
+        }
+        // 写入标题样式的边框
+        private static void AddTitleStyleBorder(JObject res, DocumentFormat.OpenXml.Spreadsheet.Border border)
+        {
+            if (border == null)
+            {
+                return;
+            }
+            foreach (var side in border.Elements().OfType<DocumentFormat.OpenXml.Spreadsheet.BorderPropertiesType>())
+            {
+                // A side without a style, or with the style "none", is not drawn.
+                if (side.Style != null && side.Style.ToString() != "none")
+                {
+                    res.Add("Border-" + side.LocalName, side.Style.ToString());
+                    AddTitleStyleColor(res, "Border-" + side.LocalName + "-color", side.Color);
+                }
+            }
         }
         // 获取工作表指定批注状态
         public static JObject GetCommentsStatu(ref SpreadsheetDocument doc, string sheetName)
